After a break-chip reply, the calling code cannot tell whether the chip really left the local inventory. A chip that was not there only produces a log line. Let callers learn which outcome occurred, so a screen can notice that its chip list is stale.

The response exposes userScrap, scrapReward and chipID, and all three are plain numbers from the reply. What happens to the local inventory is decided inside the ContainsKey branch and then lost: one side removes the chip, the other writes an error to the log. The inventory UI already takes userScrap from this object for its scrap label, so the same object is the natural place to find out how the removal went.

A plain bool would be smaller, but it would merge two different situations. An inventory that lacks the chip suggests local data out of step with the server, while an inventory that is null means there was nothing to compare against. I prefer a three-valued enum nested in the response, with a public field beside the existing ones. It starts at NotAttempted, so any path that never reaches the ContainsKey check reports that without further code. The removal call and the log message stay as they are, and the error still appears for a missing chip.

Take chip 42. If listChips holds it, the entry is removed today and the caller sees chipID 42; if listChips lacks it, the log says "Not exists chip 42 in inventory" and the caller sees exactly the same chipID 42. With the new field the first case gives Removed and the second gives Missing. If InventoryChip is null, the scrap total is still set on the player and the field reads NotAttempted.

The comment above the check says a missing chip is only logged, which stops being true, so it has to change too. Existing callers need no adjustment, since the three numeric fields and the constructor keep their shape. A test should pin down all three outcomes, and that the player's scrap total equals userScrap in the Missing case as well as in the Removed one.

@@ -14,6 +14,18 @@
     public int userScrap;
     public int scrapReward;
     public int chipID;
+
+    // What Read did with the chip in the local inventory. It stays NotAttempted when the reply
+    // carries an error, or when the manager, player or inventory is missing.
+    public enum ChipRemoval
+    {
+        NotAttempted,
+        // The inventory was there but did not hold the chip.
+        Missing,
+        Removed
+    }
+
+    public ChipRemoval chipRemoval = ChipRemoval.NotAttempted;
 
     public BreakChipResponse(int type, string id, int errorCode) : base(type, id, errorCode)
 	{
@@ -34,15 +46,17 @@
                     Singleton<SGPlayersManager>.Instance.PlayerMe.Property.Scrap = userScrap;
                     if (Singleton<SGPlayersManager>.Instance.PlayerMe.InventoryChip != null)
                     {
-                        // A chip missing from the inventory is only logged, and the scrap total
-                        // set above stays applied.
+                        // A chip missing from the inventory is logged and reported to the caller
+                        // through chipRemoval, and the scrap total set above stays applied.
                         if (Singleton<SGPlayersManager>.Instance.PlayerMe.InventoryChip.listChips.ContainsKey(chipID))
                         {
                             Singleton<SGPlayersManager>.Instance.PlayerMe.InventoryChip.listChips.Remove(chipID);
+                            chipRemoval = ChipRemoval.Removed;
                         }
                         else
                         {
                             Debug.LogErrorFormat("Not exists chip {0} in inventory", chipID);
+                            chipRemoval = ChipRemoval.Missing;
                         }
                     }
                 }
